A successful USB settings update always reboots the printer straight away. A caller that still has other settings to send, or wants to choose the moment of the restart, cannot prevent it. Let the caller turn the automatic reboot off, keeping today's behaviour by default.

When SetTK302USBConfiguration returns a result with ErrorCode 0, the update handler goes straight on to PrinterReboot and then shows the UPDATE_OK box. Nothing on the form influences that step: the caller supplies PrinterAPI, OperatorPassword and FWVersion, and none of them says anything about the restart. A caller that configures several things in one session therefore gets a reboot in the middle of its work, and probably has to wait for the printer before it can continue.

I want a boolean property on the form, RebootAfterUpdate, beside the values the caller already assigns. That fits how the form is used: BeldaZaTestForm creates it and sets its properties one by one. A constructor argument would be a second way of configuring the same object, and a checkbox would hand the decision to the operator, when it is the caller who knows whether more settings follow. The property sits on a backing field that starts as true, so existing code that never mentions it keeps the reboot.

Take address 3 with a set call that returns ErrorCode 0. Today the printer is asked to reboot and the success box appears. With the property left alone, exactly that still happens. With it set to false, the same address and class are sent and the same box appears, but no reboot request goes out. If the set call returns ErrorCode 5, there is no reboot today and there is none afterwards, whatever the property holds, because the new condition sits inside the success branch.

The new address and class probably take effect only after a restart, so a caller that turns the reboot off takes on the duty of issuing one; the property's summary has to say so. The header comment and the one above the reboot call also need to mention the condition. A test should pin down that a fresh form has the property true and reboots once after a good update, and that false gives a set call with no reboot.

@@ -2,7 +2,8 @@
  * Lets an operator read and write a printer's USB address and USB class through a ProtocolAPI
  * instance supplied by the caller. On load the class drop-down is bound to a four-row table of
  * localized class names, and the current settings are fetched at once if the port is already open.
- * Update sends the chosen address and class to the printer, then asks it to reboot. Each device
+ * Update sends the chosen address and class to the printer, then asks it to reboot unless the
+ * caller has set RebootAfterUpdate to false. Each device
  * call first checks for an open port, passes the operator password, and reports a failure in a
  * modal error box.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         public string OperatorPassword { get; set; }
         public int FWVersion { get; set; }
+        /// <summary>
+        /// When true, which is the default, a successful update is followed by a printer reboot.
+        /// When set to false, the caller is responsible for rebooting the printer later.
+        /// </summary>
+        public bool RebootAfterUpdate
+        {
+            get { return rebootAfterUpdate; }
+            set { rebootAfterUpdate = value; }
+        }
+        private bool rebootAfterUpdate = true;
         /// <summary>
         /// Serves both as DataTable column names and as the combo's ValueMember and DisplayMember,
         /// so each pair must stay identical.
@@ -167,9 +178,13 @@
                     var result = PrinterAPI.SetTK302USBConfiguration(OperatorPassword, usbAddress, usbClass);
                     if (result != null && result.ErrorCode == 0)
                     {
-                        // The reboot is issued only after the set call returns ErrorCode 0, and
-                        // the success box follows without checking what the reboot returns.
-                        PrinterAPI.PrinterReboot(OperatorPassword);
+                        // The reboot is issued only after the set call returns ErrorCode 0 and
+                        // only if the caller left it enabled; the success box follows either way,
+                        // without checking what the reboot returns.
+                        if (RebootAfterUpdate)
+                        {
+                            PrinterAPI.PrinterReboot(OperatorPassword);
+                        }
                         using (new DialogCenteringService(this))
                         {
                             MessageBox.Show(Multilang.Re6Cache.Current.GetTextElement("UPDATE_OK"),
